Tests that check a value deep inside the game's state must nest one reflective read inside another for each step, which reads inside out and hides what is checked. Let Member and Static read through several members by one dotted name, such as "allySummoner.winCounter".

Member resolves exactly one name: it asks the target's type for a property, falls back to a field, and returns that value. Static does the same for a type's static members. Anything further down takes one call per step, so the dominion tests wrap Member(player, "allySummoner") in another Member to get winCounter, and the card tests do likewise to go from _container to contentDatas. The last name ends up far from the first.

A dotted name suits this best, because the signatures stay as they are and one string reads in the order the objects hang together. A variable number of name arguments would also work for Member, but Static already has its optional value in third place and the two would drift apart. Member can loop over the names, each read from the value before it. Static only needs to take the part up to the first dot as the static member and hand the rest to Member.

Today Member(player, "allySummoner.winCounter") looks for a single member with that whole name, finds neither property nor field, and fails with a NullReferenceException on the missing field. With the loop it reads allySummoner, then winCounter from that, and gives what the nested calls give. Static("TDDataManager", "instance.userData") fails the same way now, and will read instance first and userData from it. A plain name such as "_server" has no dot, so Static goes on as before, and Member runs its loop once.

Setting stays limited to a single static member: a dotted name with a value still goes to the old lookup and fails there, and the comment should say that paths are for reading. A null halfway along still ends in a NullReferenceException, as the nested calls do. An explicitly implemented interface property has dots in its own name and could no longer be read by it; probably no test does that, but it is worth checking. A test should pin that a path and the nested reads give the same object, for Member and for Static.

@@ -63,10 +63,16 @@
 	}
 
 	/// <summary>
-	/// Reads (or with a value, sets) a static field or property of a type of this run.
+	/// Reads (or with a value, sets) a static field or property of a type of this run. To read, the name may
+	/// go on with dots into the instance members of its value, as in Member ("instance.userData").
 	/// </summary>
 	public object Static(string typeName, string member, object value = null)
 	{
+		int dot = member.IndexOf('.');
+		if (dot >= 0 && value == null)
+		{
+			return Member(Static(typeName, member.Substring(0, dot)), member.Substring(dot + 1));
+		}
 		Type type = Type(typeName);
 		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		PropertyInfo property = type.GetProperty(member, flags);
@@ -79,13 +85,18 @@
 	}
 
 	/// <summary>
-	/// Reads an instance property or field by name.
+	/// Reads an instance property or field by name, or by several names joined with dots, each read from the
+	/// value of the one before it ("allySummoner.winCounter").
 	/// </summary>
 	public static object Member(object target, string member)
 	{
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		PropertyInfo property = target.GetType().GetProperty(member, flags);
-		return property != null ? property.GetValue(target) : target.GetType().GetField(member, flags).GetValue(target);
+		foreach (string name in member.Split('.'))
+		{
+			PropertyInfo property = target.GetType().GetProperty(name, flags);
+			target = property != null ? property.GetValue(target) : target.GetType().GetField(name, flags).GetValue(target);
+		}
+		return target;
 	}
 
 	/// <summary>
